The signed update manifest cannot say that a package only upgrades from a sufficiently recent installation. An older install would still be offered a build it cannot migrate from. The manifest should be able to name that floor. Installations below it should refuse the update, and a plain check should report it as unavailable.

Today `VerifyCore` reads a fixed set of signed properties: product, version, url, bytes, sha256 and expires. It ranks the offered version against the current one by comparing `core` first, then `revision`, with a missing revision counting as `long.MaxValue`. The result's last argument is simply `order > 0`. Nothing in the payload can express that a package requires a minimum installed version. Every newer release is therefore offered to every installation, including ones that are many releases behind and that a migration step may not cover.

I want an optional signed property, `minimum`. I'll read it with `TryGetProperty` so existing manifests without it behave exactly as before. It has to come from the signed payload, never the envelope, like everything else after the signature check. Its value goes through the same `Version` parser. I'll compare `current` against it with the same two-step ordering used for `order`, so a release still ranks above its own candidates. I keep that comparison inline rather than pulling out a helper. The tuple type returned by `Version` is defined elsewhere, and repeating two short lines is less intrusive than guessing its shape.

The behaviour splits by mode, matching how the file already treats "not newer". Verify throws an `IOException` when an update is newer but the installation is below the floor. Check does not throw; it returns the update with Available false. The existing catch covers the bad cases. A non-string `minimum` makes `GetString` throw `InvalidOperationException`. An unparsable one probably makes `Version` throw a `FormatException` or `ArgumentException`. In both cases the caller sees "Manifeste signé illisible.". When `order <= 0` the floor is irrelevant: Verify has already refused, and Check reports false anyway. The doc comment must now mention `minimum` and the extra Available-false case.

Take current 1.4.0, offered 2.0.0 and minimum 1.5.0. Today Verify returns the update with Available true. With the floor, Verify throws "Version installée trop ancienne pour cette mise à jour." and Check returns Available false. With current 1.5.0, `floor` is 0 after both steps, so the update stays available. Tests should pin those two cases. They should also cover a manifest without `minimum`, which is unchanged, and a candidate current version against a release minimum of the same core, which ranks below it.

@@ -12,9 +12,10 @@
     /// Envelope {"format":"shield-rsa-pss-v1","keyId","payload","signature"}: payload is base64 UTF-8
     /// JSON, signature is base64 RSA-PSS/SHA-256 over exactly those bytes. The signed payload names
     /// "product", "version", "url", "bytes", "sha256" (upper-case hex) and "expires"
-    /// ("yyyy-MM-ddTHH:mm:ssZ"); other payload properties are left to the caller. Verify demands an
-    /// installable newer version; Check also accepts a version that is not newer and returns it
-    /// with Available false.
+    /// ("yyyy-MM-ddTHH:mm:ssZ"), and may name "minimum", the oldest installed version the package
+    /// upgrades from; other payload properties are left to the caller. Verify demands an
+    /// installable newer version; Check also accepts a version that is not newer, or one the
+    /// installed version is too old to reach, and returns it with Available false.
     /// </summary>
     private static VerifiedUpdate VerifyCore(string envelope, UpdateAuthority authority, string currentVersion,
         DateTimeOffset? at, bool check)
@@ -59,7 +60,17 @@
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTimeOffset expires))
                 throw new IOException("Échéance du manifeste illisible.");
             if (expires <= (at ?? DateTimeOffset.UtcNow)) throw new IOException("Manifeste expiré ; renouveler la vérification.");
-            return new VerifiedUpdate(version, url, bytes, sha, expires, order > 0);
+            // An optional signed "minimum" names the oldest installed version this package upgrades from.
+            bool reachable = true;
+            if (signed.TryGetProperty("minimum", out JsonElement minimumElement))
+            {
+                var minimum = Version(minimumElement.GetString()!);
+                int floor = current.core.CompareTo(minimum.core);
+                if (floor == 0) floor = (current.revision ?? long.MaxValue).CompareTo(minimum.revision ?? long.MaxValue);
+                reachable = floor >= 0;
+            }
+            if (order > 0 && !reachable && !check) throw new IOException("Version installée trop ancienne pour cette mise à jour.");
+            return new VerifiedUpdate(version, url, bytes, sha, expires, order > 0 && reachable);
         }
         catch (Exception exception) when (exception is JsonException or FormatException or KeyNotFoundException
             or InvalidOperationException or ArgumentException or CryptographicException or OverflowException)
